When the service product usage diagram fails to build, the error says nothing about where it went wrong. A failing product query, a failing lifecycle read or one product with bad data all surface as a bare low-level exception, and a missing ServiceProduct class shows up as a null reference error. With many products in one diagram, nobody can tell which record to correct. Such failures should name the diagram's base object and what failed, including the product when a single row is at fault, and keep the original error available. Diagrams that build today must look the same.

The usage diagram is built in stages: a query for the products, one batch read of their lifecycles, a lookup of the ServiceProduct class, and then a loop that makes a row per product. None of these stages has any error handling in the lines I am looking at, so whatever a call throws leaves FillGantt as it is. That exception knows about a column, a connection or a null, but not about the diagram being drawn or the product being processed.

The loop is where this hurts most. For each product it reads two dates and a stereotype, calls GetLifeCycleDef, creates the row, styles it, fills the lifecycle bars and adds the item rows. Any one of those can fail on the data of a single product, and the exception then stops the whole diagram. The reference and the display name are already in spRef and spName at that moment, so the knowledge needed for a useful message is at hand and is simply dropped.

The class lookup has a different flaw. The result of FindClassByName goes into spClass unchecked and is first used inside the loop, after CreateRow, when GetStereotypeIndex is called on it. I infer that the lookup returns null for an unknown class. If so, the user gets a NullReferenceException that points at stereotypes, when the real trouble is a model without that class. The right place to say so is directly after the lookup, before any row exists.

I want one wording for all of these, so I add a small private helper, CreateFillError, which takes the diagram object, a short description of the problem and the causing exception. It returns an InvalidOperationException whose text names the base reference, then the problem, then the cause's own message if there is a cause. The cause also travels as the inner exception, so its type and stack trace are not lost. I repeat its message in the outer text because whatever displays the error probably shows only the top message.

A tempting alternative is to skip a failing product and carry on with the next. I decide against it: a usage diagram that silently lacks a product answers the user's question wrongly, and there is no channel in these lines for reporting a warning beside the result. Another option is a single try around everything, but its handler could not tell the stages apart without an extra tracking variable, and it could not see the loop's own spRef and spName. Separate handlers at the three risky spots are plainer. I also leave the SQL text out of the message, since it would bury the part a user can act on.

Take a diagram whose base reference prints as B1, with a product whose reference prints as P7 and whose joined label is "CRM v. 2", and suppose reading its end date throws with the text "String was not recognized as a valid DateTime." Under the present lines that sentence is all that comes out. Under the new lines the message is "Usage diagram of 'B1' cannot be built: the row of product 'CRM v. 2' (P7) failed. String was not recognized as a valid DateTime." If spClass is null for the same diagram, the present result is a null reference error from the first row. The new one is "Usage diagram of 'B1' cannot be built: the class ServiceProduct is not known to the context." with no inner exception.

A few details need care. The reference is printed next to the name because two products can share a label, or a label can be empty. The reads of spRef and spName stay ahead of the try, since the handler needs both; a failure in those two reads still comes out unlabelled, which I accept. The variables spDS and spLifeCyclesHash have to be declared before their try blocks to remain usable afterwards, and since each handler always throws, the compiler sees them as assigned.

The one thing a caller can notice is the exception type: these failures now arrive as InvalidOperationException instead of their original type. Code further up that catches, say, a specific database exception around this method would have to look at the inner exception instead, and that still has to be checked. On the successful path the same calls run in the same order with the same arguments, so rows, styles and bars come out as before.

A test should pin down three things: that a failing row yields a message with the base reference, the product label and the product reference, with the original exception as the inner one; that a missing ServiceProduct class is reported before any row is created; and that a healthy set of products still gives one row each in query order. I also extend the comment at the top, so that it states how failures are reported.

@@ -3,7 +3,8 @@
  * base object, with one row per product. It loads the service-product manager first and then
  * queries products joined to their items by owner. It fetches every product's lifecycle in one
  * batch into a hash keyed by reference. Each row gets its style and lifecycle bars from that hash,
- * and then its item rows are added beneath it.
+ * and then its item rows are added beneath it. A failed query, lifecycle read or row is reported
+ * with the base object of the diagram, and a failed row also with its product.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,15 @@
 			// three quoted literals that use {1}.
 			sql = string.Format(sql, AlfaSql.CreateColumnAliases("SP1.REFSTR,SP1.NAME,SP1.VERSION,SP1.STEREOTYPE,SP1.STARTDATE,SP1.ENDDATE"), Convert.ToString(anObject.BaseReference).Replace("'", "''"));
 
-			AlfaDataSet spDS = Cntx.ModelSource.GetDataSetSql(sql);
+			AlfaDataSet spDS;
+			try
+			{
+				spDS = Cntx.ModelSource.GetDataSetSql(sql);
+			}
+			catch (Exception ex)
+			{
+				throw CreateFillError(anObject, "the service products could not be read", ex);
+			}
 
 			if (AlfaDataSet.IsNullOrEmpty(spDS))
 			{
@@ -53,31 +62,60 @@
 			spDS.JoinColumns("SP1.NAME,SP1.VERSION", "SP1.NAME", " v. ");
 			AlfaRefArray refArray = spDS.GetColumnRefArray("SP1.REFSTR");
 			
-			Hashtable spLifeCyclesHash = ObjectLifeCycleManager.GetObjectsLifeCycleAsHash(Cntx, refArray);
+			Hashtable spLifeCyclesHash;
+			try
+			{
+				spLifeCyclesHash = ObjectLifeCycleManager.GetObjectsLifeCycleAsHash(Cntx, refArray);
+			}
+			catch (Exception ex)
+			{
+				throw CreateFillError(anObject, "the lifecycles of the service products could not be read", ex);
+			}
 			AlfaClass spClass = Cntx.FindClassByName("ServiceProduct");
+			if (spClass == null)
+			{
+				throw CreateFillError(anObject, "the class ServiceProduct is not known to the context", null);
+			}
 
 			int i;
 			for (i = 0; i < spDS.Count; i++)
 			{
 				AlfaReference spRef = spDS.GetReference(i, "SP1.REFSTR");
 				string spName = spDS.GetString(i, "SP1.NAME");
-				DateTime startDate = spDS.GetDate(i, "SP1.STARTDATE");
-				DateTime endDate = spDS.GetDate(i, "SP1.ENDDATE");
-				string stereotype = spDS.GetString(i, "SP1.STEREOTYPE");
+				try
+				{
+					DateTime startDate = spDS.GetDate(i, "SP1.STARTDATE");
+					DateTime endDate = spDS.GetDate(i, "SP1.ENDDATE");
+					string stereotype = spDS.GetString(i, "SP1.STEREOTYPE");
 
-				GetLifeCycleDef(spRef.ClassId);
+					GetLifeCycleDef(spRef.ClassId);
 
-				AlfaGanttDiagramRow row = aGD.CreateRow(new AlfaRefImage(spRef, spName));
-				row.Stereotype = 
-					spClass.GetStereotypeIndex(stereotype);
+					AlfaGanttDiagramRow row = aGD.CreateRow(new AlfaRefImage(spRef, spName));
+					row.Stereotype = spClass.GetStereotypeIndex(stereotype);
 
-                objectColors.SetGanttRowStyle(row, spRef, stereotype);
+					objectColors.SetGanttRowStyle(row, spRef, stereotype);
 
-				ObjectLifeCycleManagerHelper.FillGanttRow(Cntx, row, (AlfaReference) spRef, startDate, endDate, spLifeCyclesHash, true);
+					ObjectLifeCycleManagerHelper.FillGanttRow(Cntx, row, (AlfaReference) spRef, startDate, endDate, spLifeCyclesHash, true);
 
-				AlfaRefArray cRefArray = new AlfaRefArray();
-				CreateItemRows(spMan, row, (AlfaReference) spRef, cRefArray);
+					AlfaRefArray cRefArray = new AlfaRefArray();
+					CreateItemRows(spMan, row, (AlfaReference) spRef, cRefArray);
+				}
+				catch (Exception ex)
+				{
+					throw CreateFillError(anObject, string.Format("the row of product '{0}' ({1}) failed", spName, spRef), ex);
+				}
 			}
+		}
+
+		// The cause may be null when the problem was found by a check and not by an exception.
+		private static InvalidOperationException CreateFillError(AlfaPresentationGanttDiagram anObject, string problem, Exception cause)
+		{
+			string message = string.Format("Usage diagram of '{0}' cannot be built: {1}.", anObject.BaseReference, problem);
+			if (cause != null)
+			{
+				message += " " + cause.Message;
+			}
+			return new InvalidOperationException(message, cause);
 		}
 		#endregion
 	}
